When a device action on the clutch learning screen fails partway, the screen goes on trusting the counters it read beforehand. A reset can then end a round as a failure without asking, or offer an outcome for a round that is already erased. Reset should decide only from counters that match the device, and leave the device alone if they cannot be read. Reopening the screen should read again when its counters are missing or doubtful, but never alongside an action that is still running. Start and Reset should be unavailable while an action runs.

The screen keeps one block of counters in memory and a flag, countersLoaded, that says a read has succeeded at some point. EndWorkout uses that block to decide whether to ask for success or failure or to finish directly as a failure. So the cached block is more than something to draw: it decides what gets sent to the device. That is only safe while the block still describes the device.

The weak spot is in the order of calls. StartAsync awaits ProgramAsync and then FetchCountersAsync, and FetchCountersAsync replaces the cached block only once ReadVersionAsync returns. If the programming works and the read throws, the catch shows the message and nothing else happens. The old block stays, countersLoaded stays true, the buttons stay enabled, and nothing records that the device has moved on.

Take a device whose counters read 0, 0, 0, 0. The user presses Start, ProgramAsync succeeds, and the following read fails. The user then presses Reset and confirms. Today EndWorkout looks at the four cached zeros, shows no dialog and finishes as a failure, which erases. If the device really holds something like 1, 0, 0, 1 by then, a round that has begun is thrown away without the question the screen is meant to ask.

The opposite case is in FinishWorkoutAsync. Say the cached block is 3, 1, 2, 6 and the user picks success. ProgramAsync and EraseAsync both succeed and the last read fails. The cache still says 3, 1, 2, 6, so another confirmed reset asks for an outcome again, and choosing success programs the device a second time for a round that is already over. With a fresh read, a device that now reports all zeros goes straight to the erase-only path.

The remedy is to remember doubt explicitly. I want a second flag, countersStale, set just before the first call that changes the device and cleared only by FetchCountersAsync after a successful read. Setting it before the call rather than after matters, because a call that throws may still have reached the device. An exception from ProgramAsync or EraseAsync therefore counts as "may have changed", which is the cautious reading.

I considered clearing countersLoaded instead of adding a flag. That loses a useful distinction: a screen that has never read anything should keep its buttons disabled, while one whose last action failed should still let the user try again. With one flag for both, a failed Start would either lock the user out or need a special case. Keeping countersLoaded with its present meaning and adding the doubt beside it is simpler.

Another option is to read the counters before every reset. It would be correct, but it costs a device round trip and a progress display in the ordinary case, where the cached block was read at the end of the previous action. Reading only when countersStale is set keeps the normal reset as it is. If that read fails, the reset stops there: LoadCountersAsync has already shown its error, and erasing on a guess is exactly what I want to avoid.

The reset now has an await between the confirmation and the outcome dialog, so the screen can be closed in that gap. Building a dialog on a finishing activity is asking for an exception, so I check Activity.IsFinishing after the read and return if it is set. The check sits only on the path that waited; without a wait, the confirmation goes directly on to EndWorkout as it does now.

Re-creation of the activity has the same root problem. On a non-fresh start the present code redraws the cached block and enables both buttons if countersLoaded is set, and does nothing at all otherwise. If the first read failed, the new screen shows two disabled buttons and never tries again. If a Start failed, it presents the old block as though it were current. Both cases should lead to a read.

That read must not collide with an action that is still in flight. The fields kept for a non-fresh start tell me the host probably outlives the activity it draws on, so an action begun before a rotation can finish on the new screen. Once countersStale is set during such an action, a simple "read if stale" rule would talk to the reader in the middle of programming. Hence the third piece of state, actionRunning: while it is set, the new screen redraws what it has, leaves the buttons disabled and waits, since the running action reads the counters itself.

With that in place, the button state follows from one rule: enabled when a read has succeeded and no action is running. I put it in a small helper and call it at the beginning and end of each action and when the screen is re-created. FetchCountersAsync therefore stops enabling the buttons itself, because at that point the action has not ended yet. The visible effect is that Start and Reset go grey during an action, which also closes the gap where a second press could overlap the first.

The end of an action belongs in a finally block. If it only ran after success, a failed action on a re-created screen would leave the new buttons disabled for good. After a failed Start, countersLoaded is still true, so both buttons come back and the user can retry; after a failed very first read it is false, so they remain disabled as they do now. In FinishWorkoutAsync the screen-on flag keeps its own line after the try statement.

Some things I leave alone on purpose. The labels keep the last values read until a new read succeeds, since the error message already says that something went wrong. If a success is programmed and the erase then fails, the next reset reads again and asks again; the user can choose failure to erase only, and I do not want to guess whether the earlier programming should count. The menu entry that opens this screen by its type needs nothing different.

A test needs a reader whose calls can be made to fail or wait; how to supply one still has to be checked, as the device comes from the preferences manager. The cases to pin down are: programming succeeds and the read fails, then a confirmed reset reads before deciding; that second read fails too, and no erase is sent; a re-created screen with no successful read begins one; a re-created screen during an action begins none, and its buttons come back when the action ends, whether it succeeds or, after an earlier successful read, fails.

@@ -2,8 +2,10 @@
  * Shows four counters read from the logging device and drives a workout on it: the user can start
  * a round or reset it with a confirmation. Every device action follows the same pattern: show
  * progress, await reader calls, then re-read the counters through FetchCountersAsync, which
- * refreshes the labels, caches the block and enables both buttons. The cached counters and
- * countersLoaded flag let a non-fresh start redraw the screen without reading the device again.
+ * refreshes the labels and caches the block. Both buttons are enabled only while no action runs
+ * and at least one read has succeeded. The cached counters and countersLoaded flag let a non-fresh
+ * start redraw the screen; countersStale records that the device may have changed since that read,
+ * in which case the counters are read again before anything is decided from them.
  * EndWorkout uses the cached counters to choose between asking for success or failure and
  * finishing directly as a failure.
  */
@@ -24,6 +26,12 @@
     {
         CounterBlock counters;
         bool countersLoaded;
+        // Set before a call that changes the device and cleared by the next successful read, so a
+        // failure in between is remembered.
+        bool countersStale;
+        // This host outlives the activity it draws on, so a running action can finish on a screen
+        // that was created after the action began.
+        bool actionRunning;
 
         Button startButton;
         Button resetButton;
@@ -55,9 +63,8 @@
             // The cast throws if the configured device is not a TcmDataReader.
             reader = (TcmDataReader)LoggingPreferencesManager.Instance.Device;
 
-            // A fresh start always reads from the device; otherwise only the cached block is
-            // redrawn, and if no read ever succeeded the buttons stay disabled and no new read
-            // begins.
+            // A fresh start always reads from the device; otherwise the cached block is redrawn,
+            // and the device is read again only if that block is missing or may be out of date.
             if (Activity.IsFreshStart)
             {
                 TaskExtensions.Forget(LoadCountersAsync());
@@ -66,8 +73,13 @@
             if (countersLoaded)
             {
                 UpdateCounters(counters);
-                startButton.Enabled = true;
-                resetButton.Enabled = true;
+            }
+            RefreshButtons();
+            // An action that is still running reads the counters itself and then updates this
+            // screen, so a second read must not overlap with it.
+            if (!actionRunning && (!countersLoaded || countersStale))
+            {
+                TaskExtensions.Forget(LoadCountersAsync());
             }
         }
 
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// State is updated only after the read returns, so an exception leaves the previous
-        /// counters, flag and button states untouched for the caller's catch.
+        /// counters and both of their flags untouched for the caller's catch. The buttons follow
+        /// when the calling action ends.
         /// </summary>
         async Task FetchCountersAsync()
         {
@@ -92,12 +105,35 @@
             UpdateCounters(result);
             counters = result;
             countersLoaded = true;
-            startButton.Enabled = true;
-            resetButton.Enabled = true;
+            countersStale = false;
+        }
+
+        void RefreshButtons()
+        {
+            bool ready = countersLoaded && !actionRunning;
+            startButton.Enabled = ready;
+            resetButton.Enabled = ready;
+        }
+
+        void BeginAction()
+        {
+            actionRunning = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Belongs in a finally block: after a failure the buttons must come back too, possibly on
+        /// a screen that was created while the action was running.
+        /// </summary>
+        void EndAction()
+        {
+            actionRunning = false;
+            RefreshButtons();
         }
 
         async Task LoadCountersAsync()
         {
+            BeginAction();
             try
             {
                 Activity.ShowProgress(null, -1);
@@ -108,6 +144,10 @@
             {
                 Activity.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
@@ -126,9 +166,13 @@
 
         async Task StartAsync()
         {
+            BeginAction();
             try
             {
                 Activity.ShowProgress(null, -1);
+                // Set before the call, because a call that throws may still have reached the
+                // device.
+                countersStale = true;
                 await reader.ProgramAsync();
                 await FetchCountersAsync();
                 Activity.HideProgress();
@@ -137,6 +181,29 @@
             {
                 Activity.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// EndWorkout chooses from the cached counters, so they are read again first if the device
+        /// may have changed since the last read. If that read fails, its error message is shown
+        /// and the device is left alone.
+        /// </summary>
+        async Task ResetAsync()
+        {
+            if (countersStale)
+            {
+                await LoadCountersAsync();
+                // The screen may have been closed while the read was running.
+                if (countersStale || Activity.IsFinishing)
+                {
+                    return;
+                }
+            }
+            EndWorkout();
         }
 
         void EndWorkout()
@@ -159,9 +226,13 @@
             // Keeps the screen on during the device calls; the catch does not rethrow, so the flag
             // is cleared after both success and failure.
             Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            BeginAction();
             try
             {
                 Activity.ShowProgress("Updating...", -1);
+                // From here until the re-read succeeds, the cached counters may describe a round
+                // that the device no longer holds.
+                countersStale = true;
                 // A success programs the device before erasing; a failure only erases, and both
                 // then re-read the counters.
                 if (markSuccess)
@@ -176,10 +247,14 @@
             {
                 Activity.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                EndAction();
+            }
             Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
-        void OnResetConfirmed(object sender, DialogClickEventArgs e) => EndWorkout();
+        void OnResetConfirmed(object sender, DialogClickEventArgs e) => TaskExtensions.Forget(ResetAsync());
         void OnSuccessClick(object sender, DialogClickEventArgs e) => TaskExtensions.Forget(FinishWorkoutAsync(true));
         void OnFailureClick(object sender, DialogClickEventArgs e) => TaskExtensions.Forget(FinishWorkoutAsync(false));
     }
